Speed is always sent to the dashboard in km/h, because the game's metres-per-second value is multiplied by 3.6. Drivers who want miles per hour have no way to get that. Let the creator of the reader choose mph at construction. Existing callers should keep getting km/h.

The reader fills `pluginDateModel.Speed` by multiplying `data.speed` by 3.6 and rounding with the "0" format under the en-US culture. The factor is hard-coded, so the speed text is always km/h. The model carries only display text and no unit. That means the dashboard cannot convert afterwards, and the unit has to be chosen where the text is built. Trucks on American maps are usually read in miles per hour, so a km/h-only readout is a real gap.

I want the choice fixed when the reader is created. A settable property would be the obvious alternative. But `ReadStart` loops on its own thread while `ReadStop` is called from another, and a mutable flag changed mid-run would have no synchronisation. A `readonly` field set in the constructor avoids that question. I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. That way `new Ets2KartkraftPacket(helper)`, as the entrance code and the tests use it today, still compiles and still produces km/h. Adding an optional parameter instead would also compile for those callers, but it changes the existing signature. An explicit overload is the more compatible route. The two factors become named constants so that neither number sits unexplained in the formatting line. I also update the Chinese comment above the speed line so it describes both conversions.

Only the speed text changes. RPM, max RPM and gear formatting are left as they are, and so are the rounding format and the culture. Zero and negative speeds behave as before, since a factor does not affect sign or rounding rules. A test should map `speed = 25` and check the speed text for both constructors. Default construction should keep giving "90". The mph reader should give "56".

For a concrete check, take 25 m/s. Today it becomes 25 × 3.6 = 90, shown as "90", and that stays the default. With mph chosen, 25 × 2.2369362920544 ≈ 55.92, which the "0" format rounds to "56". For 13.4 m/s, km/h gives 48.24 → "48", and mph gives about 29.98 → "30".

@@ -62,11 +62,25 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly USBConnectHelper _helper;
         private readonly PluginDateModel pluginDateModel = new PluginDateModel();
+        private readonly bool _speedInMph;
         private bool _canRun;
 
+        // 米/秒换算为公里/小时、英里/小时的系数
+        private const double MetersPerSecondToKmh = 3.6;
+        private const double MetersPerSecondToMph = 2.2369362920544;
+
         public Ets2KartkraftPacket(USBConnectHelper helper)
+            : this(helper, false)
+        {
+        }
+
+        /// <summary>
+        /// speedInMph 为 true 时车速以英里/小时发送，否则以公里/小时发送
+        /// </summary>
+        public Ets2KartkraftPacket(USBConnectHelper helper, bool speedInMph)
         {
             _helper = helper;
+            _speedInMph = speedInMph;
         }
 
         public void ReadStart()
@@ -116,8 +130,9 @@
 
         private void GetDataParser(Ets2Telemetry data)
         {
-            // 车速为米/秒，乘 3.6 为公里/小时
-            pluginDateModel.Speed = (data.speed * 3.6).ToString("0", new CultureInfo("en-US"));
+            // 车速为米/秒，乘 3.6 为公里/小时，乘约 2.237 为英里/小时
+            var speedFactor = _speedInMph ? MetersPerSecondToMph : MetersPerSecondToKmh;
+            pluginDateModel.Speed = (data.speed * speedFactor).ToString("0", new CultureInfo("en-US"));
             // The "0" format rounds to a whole number, and the fixed culture keeps the output
             // independent of the machine locale; for example 1499.6 gives "1500".
             pluginDateModel.RPM = data.engineRpm.ToString("0", new CultureInfo("en-US"));
